The case-tracking manager does not keep its list of held rows in step with the data file. A row deleted explicitly is still remembered and is deleted again when the manager is disposed, by which time the same key may belong to someone else. Creating the same row twice remembers it twice. Callers should be able to release every row held for one case, or all of them, before disposal, learn whether that worked, and see what is still held. Rows that fail to delete should stay held for another try until disposal. Existing calls must keep working.

The manager makes two promises: it writes and locks a case-tracking row, and it removes the rows it made when it is disposed. The second promise rests entirely on `_caseTrakList`, the remembered keys. That list is only correct if it describes the rows this instance still has in the file, and at present it does not. It describes every successful create since the manager was built, whatever happened afterwards.

The gap is on the delete side. `DeleteCaseTrakRecordLock` sets the key fields, calls `UnlockSingleRecord` and assigns the result of `Delete` to `success`, but nothing there touches the list. `Dispose` then hands the complete list to `DeleteCasetrakRecords`, which calls the single-key delete for every entry. A row that is already gone therefore gets a second delete at the end of the manager's life.

That second delete is not always harmless. A row is found by case number, suffix code and action code, and none of these says which instance wrote it. Suppose this manager creates case 1001 with `CaseType.Arrest` and `CasetrakActionType.Lock`, then deletes it successfully. Another session may now create a row with the same key. Under the present lines the list still holds one entry, so disposal asks for that key to be deleted and may take the other session's row with it. Under the new lines the list is empty after the explicit delete, and disposal asks for nothing.

This sequence is ordinary use. The import code does call the delete with a case number and the `Lock` action, once with `CaseType.Arrest` and once with a system type. That also shows the missing operation: a caller that has finished with a case wants everything held for it gone, and today it has to know and repeat each suffix itself.

The create side has a smaller version of the same fault. It adds a new `CaseTrakRecord` each time, without looking for an existing one. Because the row is written with `InsertOrUpdate`, creating 1001, Arrest, Lock twice most likely leaves one row in the file, yet the list ends up with two entries and disposal deletes twice. With the new check the second create finds the key already present, and the list keeps one entry in its first position.

So I need a definition of when two records stand for the same row. Comparing the enum values is the obvious choice, but the file does not store enum values; it stores their `Code` strings. If two members ever share a code, they address one row, and an enum comparison would leave a stale key behind after deleting through the other member. `IsSameRow` therefore compares `CaseNumber`, `CaseSuffixString` and `CasetrakActionString`. The case number comes first, so the attribute lookups only run for entries of the same case.

The case number comparison is plain string equality. If a caller creates with one spelling and deletes with another, for example with a trailing space, the entry stays in the list and disposal tries it again, which is what happens now. I prefer that to trimming, because I would be guessing at how the data layer treats padding, and a wrong guess could forget a row that still exists.

Before disposal, forgetting a key happens only when `Delete` returns true. A false result may mean that the row is missing or that it could not be removed, and the boolean does not separate the two. Keeping the key is the safe reading: the caller can try again, and disposal makes a last attempt. Deleting a key this manager never created still goes through to `Delete` and returns its result; the removal from the list simply finds no match.

Once a successful delete changes the list, the existing loop becomes a trap. `Dispose` passes `_caseTrakList` itself, and `DeleteCasetrakRecords` runs a `foreach` over it. Removing an entry inside that loop would make the enumerator throw `InvalidOperationException` on its next step. Both bulk operations therefore work from a separate list: `ReleaseAll` copies the held keys and `ReleaseCase` gets a fresh one from `FindAll`. The private loop keeps its list order and now reports whether every delete succeeded.

It does not stop at the first failure. If case 1001 holds two rows and the first cannot be deleted, `ReleaseCase("1001")` still tries the second, returns false, and leaves only the first one held. A case with nothing held returns true, since nothing remains to be done for it. Rows of other cases are left alone. An exception from a delete still travels to the caller as it does now, with the keys not yet deleted still in the list.

A boolean says that something failed but not what, so the manager also exposes `HeldRecords`, plus `IsHeld` for a single key. `CaseTrakRecord` has public setters, and handing out the live entries would let a caller change a case number and so redirect a later delete. The property returns copies, including `CaseID` and `CaseSeq`, which keeps the list private in effect as well as in name.

The null handling around the list can go. `Dispose` sets the list to null and the create path rebuilds it, but `Dispose` also sets `_quasaLin` to null, so a disposed manager is not meant to go on creating rows. I make the field `readonly`, release everything in `Dispose` and then clear what is left. As before, a row that cannot be deleted at disposal is dropped without a report, since there is no later moment to retry. After disposal the held list reads as empty.

I considered leaving the explicit delete alone and having `Dispose` check ownership through `ActionID` before deleting. That would need a read of the row and some trust in what that field holds for each session, and the same user could be logged in twice. Keeping the list honest at the moment of deletion is simpler and also gives the bulk release something reliable to work from.

Tests should cover these cases: a create followed by an explicit delete leaves nothing held and causes no further delete at disposal; a repeated create holds one key; a failed delete stays held and is tried again; `ReleaseCase` touches only its own case and continues past a failure; and `ReleaseAll` empties a list of several entries without an enumerator exception. One more should change a record taken from `HeldRecords` and confirm that the original key is still the one deleted.

@@ -2,9 +2,10 @@
  * Creates, locks and later deletes case-tracking rows in the CASETRAK data file for the logged-in
  * user. CreateCaseTrakRecordLock fills a Casetrak row from the case number and the Code attributes
  * of the suffix and action. It writes the row with InsertOrUpdate, locks it, and remembers its key
- * as a CaseTrakRecord. DeleteCaseTrakRecordLock rebuilds the same key fields, unlocks and deletes.
- * Dispose walks the remembered keys and deletes each one, so rows made by this manager are removed
- * when it is disposed.
+ * as a CaseTrakRecord, once per row. DeleteCaseTrakRecordLock rebuilds the same key fields, unlocks
+ * and deletes, and forgets the key when the delete succeeds. ReleaseCase and ReleaseAll do this for
+ * the remembered keys of one case or of every case. Dispose releases whatever is still remembered,
+ * so rows made by this manager are removed when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         private QuasaLin _quasaLin;
 
         /// <summary>
-        /// Keys of the rows this instance created; Dispose deletes every one of them.
-        /// </summary>
-        private List<CaseTrakRecord> _caseTrakList;
+        /// Keys of the rows this instance created and has not deleted yet, each row once. Dispose
+        /// deletes the ones that are left.
+        /// </summary>
+        private readonly List<CaseTrakRecord> _caseTrakList;
 
         public CaseTrakManager(QuasaLin quasaLin)
         {
@@ -43,8 +45,8 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Cleanup runs once, and only when disposing is true. The list is set to null after
-        /// deletion, so this path cannot delete the same rows twice.
+        /// Cleanup runs once, and only when disposing is true. The list is empty afterwards, so
+        /// this path cannot delete the same rows twice.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -52,13 +54,10 @@
             {
                 if (disposing)
                 {
-                    if (_caseTrakList != null)
-                    {
-                        // Each delete result is ignored, so a row that fails to delete is still
-                        // dropped along with the list.
-                        DeleteCasetrakRecords(_caseTrakList);
-                        _caseTrakList = null;
-                    }
+                    // The result is ignored and there is no later retry, so the key of a row that
+                    // fails to delete is dropped here.
+                    ReleaseAll();
+                    _caseTrakList.Clear();
                     if (_quasaLin != null)
                     {
                         _quasaLin = null;
@@ -97,15 +96,9 @@
                     dalc.LockSingleRecord(ref casetrak, 0);
                     CaseTrakRecord record = new CaseTrakRecord(casenumber, ctype, atype);
                     
-                    // The list is null after Dispose, so it is rebuilt here to keep tracking new
-                    // rows.
-                    if (_caseTrakList != null)
+                    // Creating the same row again must not make it count twice.
+                    if (!_caseTrakList.Exists(record.IsSameRow))
                         _caseTrakList.Add(record);
-                    else
-                    {
-                        _caseTrakList = new List<CaseTrakRecord>();
-                        _caseTrakList.Add(record);
-                    }
                     success = true;
                 }
                 else
@@ -116,7 +109,8 @@
         }
         /// <summary>
         /// Only number, suffix and action are set, matching the key fields written at creation. The
-        /// return value is the result of Delete.
+        /// return value is the result of Delete. A deleted row is no longer held; a row that fails
+        /// to delete stays held, so it can be tried again.
         /// </summary>
         public bool DeleteCaseTrakRecordLock(string casenumber, CaseType ctype, CasetrakActionType atype)
         {
@@ -132,6 +126,11 @@
 
                 dalc.UnlockSingleRecord();
                 success = dalc.Delete(casetrak, 0);
+
+                // Once the row is gone its key may be reused by another session, so Dispose must
+                // not delete it again.
+                if (success)
+                    _caseTrakList.RemoveAll(new CaseTrakRecord(casenumber, ctype, atype).IsSameRow);
             }
 
 
@@ -150,14 +149,71 @@
 
 
         /// <summary>
-        /// Calls the single-key delete for each entry in list order and keeps no results.
-        /// </summary>
-        private void DeleteCasetrakRecords(List<CaseTrakRecord> list)
-        {
+        /// The rows this instance still holds, in the order they were first created. The entries
+        /// are copies, so changing one does not change which row is deleted later.
+        /// </summary>
+        public List<CaseTrakRecord> HeldRecords
+        {
+            get
+            {
+                List<CaseTrakRecord> copies = new List<CaseTrakRecord>();
+
+                foreach (CaseTrakRecord record in _caseTrakList)
+                {
+                    copies.Add(new CaseTrakRecord(record.CaseNumber, record.Casesuffix, record.Casetrakaction, record.CaseID, record.CaseSeq));
+                }
+
+                return copies;
+            }
+        }
+        /// <summary>
+        /// True when this instance created the row and has not deleted it yet. The data file is not
+        /// read.
+        /// </summary>
+        public bool IsHeld(string casenumber, CaseType ctype, CasetrakActionType atype)
+        {
+            return _caseTrakList.Exists(new CaseTrakRecord(casenumber, ctype, atype).IsSameRow);
+        }
+
+
+        /// <summary>
+        /// Deletes every held row of one case, whatever its suffix or action. Returns false when
+        /// any of them fails to delete; those rows stay held. A case without held rows returns true.
+        /// </summary>
+        public bool ReleaseCase(string casenumber)
+        {
+            List<CaseTrakRecord> records = _caseTrakList.FindAll(delegate(CaseTrakRecord record)
+            {
+                return record.CaseNumber == casenumber;
+            });
+
+            return DeleteCasetrakRecords(records);
+        }
+        /// <summary>
+        /// Deletes every held row of every case, with the same result as ReleaseCase.
+        /// </summary>
+        public bool ReleaseAll()
+        {
+            return DeleteCasetrakRecords(new List<CaseTrakRecord>(_caseTrakList));
+        }
+
+
+        /// <summary>
+        /// Calls the single-key delete for each entry in list order and goes on after a failure.
+        /// Each successful delete removes a key from _caseTrakList, so the argument must be a
+        /// separate list.
+        /// </summary>
+        private bool DeleteCasetrakRecords(List<CaseTrakRecord> list)
+        {
+            bool success = true;
+
             foreach (CaseTrakRecord caseTrakRecord in list)
             {
-                DeleteCaseTrakRecordLock(caseTrakRecord);
-            }
+                if (!DeleteCaseTrakRecordLock(caseTrakRecord))
+                    success = false;
+            }
+
+            return success;
         }
     }
 
@@ -190,6 +246,18 @@
 
 
         /// <summary>
+        /// True when both records address the same row in the data file. The Code strings are
+        /// compared because they are what the row stores; ID and sequence are not part of the key.
+        /// </summary>
+        public bool IsSameRow(CaseTrakRecord other)
+        {
+            return _casenumber == other.CaseNumber
+                && CaseSuffixString == other.CaseSuffixString
+                && CasetrakActionString == other.CasetrakActionString;
+        }
+
+
+        /// <summary>
         /// ID and sequence start empty; the five-argument form sets them as well.
         /// </summary>
         public CaseTrakRecord(string casenumber, CaseType casesuffix, CasetrakActionType casetrakaction)
